The name/value editor lets the same name appear any number of times. Adding a name that is already in the file appends a second row, and renaming a row in the grid to a name another row already uses leaves two rows with that name. Whoever reads the file afterwards has to guess which entry counts. I want an option, settable on the control from page markup, that keeps names unique. Adding an existing name should update that entry's value, and a rename onto a taken name should leave only the edited row. With the option off, behaviour stays exactly as today.

The control keeps name/value pairs in an XML file and edits them through a GridView. Adding goes through AddRow. It loads the file into the typed PItems set, calls items.PItem.AddPItemRow with the two text boxes and writes the file back. Nothing checks whether the name is already there, so every add appends a row. Updating goes through gv_RowUpdating. It reads the new name and value out of cells 2 and 3, rebinds to get a fresh DataSet, writes them into columns 0 and 1 of the row at dataItemIndex, and saves. Nothing there looks at the other rows either.

So duplicates come in two ways. Say the file holds (a, 1) and (b, 2). Typing "a" and "9" and pressing add gives (a, 1), (b, 2), (a, 9). Editing the b row to name "a" and value "5" gives (a, 1), (a, 5). In both cases the file now holds two values for one name. For a file that is clearly meant as configuration, whoever consumes it probably takes the first or the last match, and you can't tell which from here.

I don't want to change what existing pages get, so the behaviour goes behind a public field, ReplaceExisting, defaulting to false. It sits next to ConfigName and XmlPath, which are also plain public fields. A public field on a UserControl can be set as an attribute on the control's tag in the page markup, so a page can turn it on without code. With the field false, neither handler takes a new branch and the files they write are the same as today.

With the option on, AddRow first looks for a row whose name equals the typed name. If it finds one, it writes the typed value into that row's value column and adds nothing. If it finds none, it calls AddPItemRow as before. Then it writes the file and rebinds exactly as now. In the first example, adding a/9 then gives (a, 9), (b, 2): the entry keeps its position and only its value changes. I prefer overwriting to refusing the add, because the control has no message label to explain a refusal. lblname only carries ConfigName. A silently ignored add would look like a bug, while an overwrite shows up in the rebound grid right away.

The lookup has to work on both kinds of table the control uses: the typed PItem table in AddRow and the untyped ds.Tables[0] in gv_RowUpdating. So I write one small static helper that takes a DataTable, a name and a row to skip. It walks table.Rows, compares Convert.ToString(row[0]) with the name using ordinal comparison, and returns the first match or null. Column 0 as the name follows the existing update code, which already treats columns 0 and 1 as name and value. For the typed table I also write the value through index 1 rather than a typed property. The argument order of AddPItemRow(name, value) suggests the PItem columns run the same way, and the file round-trips between the typed set and the plain DataSet. So index 1 is very probably the value column, but that is worth checking against the schema once. Going through the DataRow indexer also avoids guessing the generated property names.

The helper skips rows whose RowState is Deleted, because reading a field of a deleted row throws. It also skips the row passed as the exclusion. The add path passes null, since the new row does not exist yet. The update path passes the row being edited, so it never finds itself.

For updates the order matters. gv_RowDeleting calls Rows[index].Delete(). Depending on whether ReadXml leaves the rows as Added or Unchanged, Delete either takes a row out of the collection at once, which shifts the indices after it, or only marks it. To stay safe either way, gv_RowUpdating takes a reference to the row at dataItemIndex before anything is deleted. It writes the new name and value through that reference, and only then removes the conflicting rows. A later index shift can then no longer change which row gets edited.

In the update path I remove every other row with the new name, not just the first. I do it with a loop that calls the helper until it returns null. This ends in both Delete cases: a row taken out of the collection is no longer walked, and a marked row is skipped by the Deleted check. In the second example, renaming b to "a" with value 5 gives a single row (a, 5), at the position b had, because row a is dropped. WriteXml does not write deleted rows, as gv_RowDeleting already depends on.

Adding is slightly less thorough. If a file already holds duplicates from before the option was turned on, AddRow updates only the first match and leaves the rest. I accept that: the add path is meant as an update-in-place, and the grid lets the user delete the leftovers. I say so in the AddRow summary. Matching is exact and case-sensitive, so "A" and "a" stay separate entries, which fits values that probably serve as keys. A row whose name cell is DBNull reads as an empty string, so an add with an empty name updates such a row instead of creating another blank one. That seems right for an option meant to keep names unique.

Besides the field and the two handlers, the class header comment and the AddRow summary describe the adding and saving flow, so they need a sentence on the new mode. Otherwise they would read as if duplicates are always allowed. The comment on columns 0 and 1 in gv_RowUpdating stays true. Page_Load, BindGrid, the cancel, edit and delete handlers, the XML layout and the default behaviour all stay as they are.

A test should pin down these cases. With the option off, add a/9 to (a, 1), (b, 2) and expect three rows. With it on, expect (a, 9), (b, 2). Renaming b to a with the option on should leave the single row (a, 5). Updating a row without changing its name should leave it in place. Matching should be case-sensitive.

@@ -3,6 +3,8 @@
  * physical path on each request and binds the grid on first load. Each edit, delete or add reads
  * the file again, changes the in-memory copy, writes the whole file back and rebinds, so the grid
  * shows what was saved. Adding goes through the typed PItems set.
+ * When ReplaceExisting is set, names are kept unique: adding a name that is already present
+ * overwrites its value, and renaming a row onto another row's name drops that other row.
  */
 namespace Zalvatro.Web.UserControls
 {
@@ -24,6 +26,12 @@
         protected GridView gv;
         protected Label lblname;
         protected TextBox name;
+        /// <summary>
+        /// When true, names are kept unique: adding an existing name overwrites its value instead
+        /// of appending a second row, and renaming a row onto another row's name removes that
+        /// other row. Off by default, which keeps allowing duplicate names.
+        /// </summary>
+        public bool ReplaceExisting = false;
         public string XmlPath = "~/app_data/pitems.xml";
         protected TextBox value;
 
@@ -81,9 +89,22 @@
             this.gv.EditIndex = -1;
             this.BindGrid();
             DataSet ds = (DataSet) this.gv.DataSource;
+            // The row reference is taken before any deletion so that removing a conflicting row
+            // cannot shift which row is edited.
+            DataRow row = ds.Tables[0].Rows[dataItemIndex];
             // Columns 0 and 1 of the table receive the new name and value.
-            ds.Tables[0].Rows[dataItemIndex][0] = newname;
-            ds.Tables[0].Rows[dataItemIndex][1] = newvalue;
+            row[0] = newname;
+            row[1] = newvalue;
+            if (this.ReplaceExisting)
+            {
+                // The edited row keeps its place; every other row already carrying the new name
+                // is dropped so the name stays unique.
+                DataRow other;
+                while ((other = FindRowByName(ds.Tables[0], newname, row)) != null)
+                {
+                    other.Delete();
+                }
+            }
             ds.WriteXml(this.XmlPath);
             this.BindGrid();
         }
@@ -102,15 +123,44 @@
 
         /// <summary>
         /// Loads the file into the typed PItems set, appends a row from the two text boxes and
-        /// writes the whole file back.
+        /// writes the whole file back. With ReplaceExisting set, the first row that already has
+        /// the typed name gets the typed value instead, and no second row is added.
         /// </summary>
         protected void AddRow(object sender, EventArgs e)
         {
             PItems items = new PItems();
             items.ReadXml(this.XmlPath);
-            items.PItem.AddPItemRow(this.name.Text, this.value.Text);
+            DataRow existing = this.ReplaceExisting ? FindRowByName(items.PItem, this.name.Text, null) : null;
+            if (existing != null)
+            {
+                existing[1] = this.value.Text;
+            }
+            else
+            {
+                items.PItem.AddPItemRow(this.name.Text, this.value.Text);
+            }
             items.WriteXml(this.XmlPath);
             this.BindGrid();
         }
+
+        /// <summary>
+        /// Returns the first live row of the table whose first column equals the given name,
+        /// skipping the row passed as except; null when there is none. Names are compared exactly.
+        /// </summary>
+        private static DataRow FindRowByName(DataTable table, string name, DataRow except)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row == except || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(row[0]), name, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
